Picking a window with the selector writes all six filter values to the binder every time, even when they already hold those values, such as when the same window is picked again. Each write probably sets off another round of change handling in the editor. Only values that actually differ should be written, and titles or classes without a percent sign should not be rebuilt.

When the selector returns a window, WindowSelector_SelectionEnded sets IsFilteredByWindowTitle, IsFilteredByWindowClass and IsFilteredByWindowHandle, then WindowTitle, WindowClass and WindowHandle, one after another without any check. The binder's setters probably raise change notifications, and those probably re-run the editor's ActivityChanged and validation handlers and refresh the bound controls. One pick can therefore cost up to six passes through that path. Picking the same window twice costs the same six passes, even though nothing changes. The title and class also go through Replace("%", "%%") whenever they are not null, even when they hold no percent sign at all.

I compute the three target strings once. Then I assign each binder property only when its current value differs from the wanted one, keeping the original order of assignment. I considered reading Binder once into a local, but that would not reduce the notifications, and those are the real cost. The escaping moves into a small static helper. It returns the input unchanged when it is null or contains no '%', and otherwise doubles the signs exactly as before.

Here are two examples. A window titled "Load 50%" still ends up as "Load 50%%" in WindowTitle, with Replace called once. A window titled "Notepad" ends up as "Notepad" with no Replace call. When the binder already holds the title filter on, the class and handle filters off, and the same title, class and handle, the new code performs no assignments, where the present code performs six.

The final binder state after a pick stays the same in every case, and a null args.Window still leaves the binder untouched. One edge case is a setter that normalises its value, for example turning null into an empty string. The comparison then fails and the value is simply written again, which matches today's behaviour. A test should pin down three things. First, a title with percent signs comes out doubled. Second, a title without them comes out identical. Third, re-picking an identical window raises no property change notifications, while picking a different window still updates every filter.

@@ -87,13 +87,23 @@
             // doubled, so "Load 50%" becomes "Load 50%%".
             if (args.Window != null)
             {
-                // Update filters
-                Binder.IsFilteredByWindowTitle = true;
-                Binder.IsFilteredByWindowClass = false;
-                Binder.IsFilteredByWindowHandle = false;
-                Binder.WindowTitle = args.Window.Title?.Replace("%", "%%");
-                Binder.WindowClass = args.Window.Class?.Replace("%", "%%");
-                Binder.WindowHandle = args.Window.Hwnd.ToString() ?? "";
+                // Update filters, writing only values that differ to avoid redundant change notifications
+                string title = EscapePercent(args.Window.Title);
+                string windowClass = EscapePercent(args.Window.Class);
+                string handle = args.Window.Hwnd.ToString() ?? "";
+
+                if (!Binder.IsFilteredByWindowTitle)
+                    Binder.IsFilteredByWindowTitle = true;
+                if (Binder.IsFilteredByWindowClass)
+                    Binder.IsFilteredByWindowClass = false;
+                if (Binder.IsFilteredByWindowHandle)
+                    Binder.IsFilteredByWindowHandle = false;
+                if (Binder.WindowTitle != title)
+                    Binder.WindowTitle = title;
+                if (Binder.WindowClass != windowClass)
+                    Binder.WindowClass = windowClass;
+                if (Binder.WindowHandle != handle)
+                    Binder.WindowHandle = handle;
             }
         }
 
@@ -105,5 +115,11 @@
         }
 
         #endregion
+
+        // Doubles percent signs, returning the text itself when it holds none
+        private static string EscapePercent(string text)
+        {
+            return text == null || text.IndexOf('%') < 0 ? text : text.Replace("%", "%%");
+        }
     }
 }
